When a newly received token is saved, nothing shows whether its issue and expiry times make sense against the device clock. A token that arrives already expired is saved silently. Debug output should reveal its age, remaining life and any implausible times, without exposing token values.

The present code copies RefreshToken, TokenExpires and TokenIssued from the model into mAppSettings and calls Update, without ever looking at the times. If the device clock is wrong, or the server's times are in another zone than the code expects, the token is saved just the same. The validity check elsewhere probably compares these ticks with UtcNow ticks, so such a token would look stale straight after sign-in, with no trace of why. MILEZOAuthService returns the GetAccessToken result as it comes, so it adds no explanation either.

I want the diagnostics next to the save, because that is where both times are in hand and where sign-in and refresh probably both pass. Logging in each calling method would repeat the same arithmetic. Refusing a token with odd times would change what callers get, so I only report. I use Debug.WriteLine from the standard library, which adds no dependency and is compiled out of builds without the DEBUG symbol. The cost is that release builds stay silent. The messages carry only seconds and fixed text, never the access or refresh token.

Take a device clock at 12:00:00 UTC and a token issued at 10:00:00 and expiring at 11:00:00. Today it is saved and nothing is written. With the new lines it is still saved, and the output gives an age of 7200s and -3600s remaining, followed by the message that it is already expired. A token issued at 12:30:00 and expiring at 13:30:00 gives an age of -1800s, 5400s remaining and the message about a future issue time.

The seconds are whole numbers, so a token with half a second left prints 0s remaining. The warnings therefore compare raw ticks, and an expiry exactly equal to now counts as expired. The line is written after Update but says "received", since it should not promise that the data is committed. A test with a trace listener could pin the two warnings and check that neither token value appears in the output.

@@ -13,6 +13,8 @@
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using MOB.Common.Http;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -138,6 +140,25 @@
       mAppSettings.TokenExpires = model.TokenExpires;
       mAppSettings.TokenIssued = model.TokenIssued;
       mAppSettings.Update(writableDb.Db);
+      LogTokenTimes(model);
+    }
+
+    // Compares the token times with the device clock. Never write the token values themselves here.
+    private static void LogTokenTimes(OAuthModel model)
+    {
+      var nowTicks = DateTime.UtcNow.Ticks;
+      var age = (nowTicks - model.TokenIssued) / TimeSpan.TicksPerSecond;
+      var remaining = (model.TokenExpires - nowTicks) / TimeSpan.TicksPerSecond;
+      Debug.WriteLine("OAuth token received: age {0}s, remaining {1}s", age, remaining);
+
+      if (model.TokenExpires <= nowTicks)
+      {
+        Debug.WriteLine("OAuth token is already expired by the device clock");
+      }
+      if (model.TokenIssued > nowTicks)
+      {
+        Debug.WriteLine("OAuth token issue time is in the future by the device clock");
+      }
     }
 
   }
